A command line is cut at its first `#`, so text containing one, such as a room number, cannot be typed into the app from a script. Let a script author write `\#` for a plain `#`, while an unescaped `#` still starts a comment.

The loop looks for the first `#` with `line.IndexOf('#')` and keeps only what comes before it, wherever the character stands. The comment there already admits the consequence: typed text cannot contain one. A script therefore has no way to enter a value such as `room #4`, and the loss is silent, because the shortened line is still a well-formed command.

One alternative is to treat `#` as a comment only at the start of a line or after a space. That would not help `room #4`, where the character follows a space, and it would change what existing lines like `tap save#note` mean. Quoting would need support in the word splitting as well. A backslash escape is smaller: it stays at the point where the comment is cut, and every line without `\#` gives what it gives today.

With `type note room \#4`, the present lines find the `#` and leave `type note room \`, so a stray backslash is the last word. With the new lines the backslash is dropped, the search goes on after the `#`, nothing more is found, and the line becomes `type note room #4`. With `type note room \#4 # fill in`, the first `#` is kept and the second still cuts, which gives the same result after `Trim`. A plain `type note room #4` is still cut to `type note room`.

The search has to resume just past the kept `#`, or that character would be taken for a comment on the next pass. In `\##` the second `#` follows a `#` rather than a backslash, so it starts a comment. When `\#` ends the line, the search begins at the line's length, which `IndexOf` accepts and answers with -1. The one visible difference is for a line that already holds `\#`: it is no longer cut there. A backslash anywhere else stays as written. A test should pin down the escaped, mixed, doubled and end-of-line cases, and the header comment should mention the escape so that script authors can find it.

@@ -1,6 +1,7 @@
 // The start: `dotnet run --project host [-- [--data <dir>] [--screen <width>x<height>] [<commands file>]]`.
-// Reads commands, one a line (# starts a comment), from the file or standard input, and prints what
-// the engine logs and what each command shows.
+// Reads commands, one a line, from the file or standard input, and prints what the engine logs and
+// what each command shows. # starts a comment; \# stands for a plain #, as in
+// "type note room \#4".
 using System;
 using System.Globalization;
 using System.IO;
@@ -49,8 +50,14 @@
                 while (!session.HasQuit && (line = commands.ReadLine()) != null)
                 {
                     var hash = line.IndexOf('#');
-                    // A '#' anywhere cuts off the rest of the line, so typed text cannot contain
-                    // one.
+                    // A '#' right after a backslash is plain text: the backslash is dropped, which
+                    // moves the '#' one place back, and the search goes on just past it.
+                    while (hash > 0 && line[hash - 1] == '\\')
+                    {
+                        line = line.Remove(hash - 1, 1);
+                        hash = line.IndexOf('#', hash);
+                    }
+                    // Any other '#' cuts off the rest of the line, wherever it stands.
                     line = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
                     if (line.Length == 0)
                     {
